The course tree page always hands its markup a select containing nothing but the blank ".." option, so a teacher who reopens it to adjust an earlier choice gets no trace of the courses already picked. Let the opening page pass those courses in the query string: selid for the codes and an optional selname for the names, both comma separated and paired by position. They should appear as options after the blank one, each course once, labelled by its code when no usable name is supplied. Opening the page without selid must give exactly what it gives today.

SelectHTML is one of the public fields that the page markup writes into the output, and GetTree sets it to a single literal: an option with an empty value and ".." as its text. Nothing from the request reaches it. However the page is opened, the select starts with that one entry, so an opener that already knows which courses were picked has no way to say so. The need comes straight from that constant assignment.

The opener is the only party that surely knows the current choice, because it may not have been saved yet. So I take the choice from the request and do not look it up. A lookup through the course plan service would need a method I have no grounds to assume, and it would return the stored state, which may differ from what the teacher has on the form. Request values also match how the page is already driven: the open type is read with Request.Params and a fallback, and I read selid and selname the same way.

Codes and names arrive as two comma separated lists paired by position. One combined list with a second separator would be more compact, but every opener would then have to learn a small private format. Two plain lists are easier to build, and the names can simply be left out. If a course has no name, its code becomes the label, so the option is never blank. Surrounding spaces are trimmed from both.

The weak point of positional pairing is a name that itself contains a comma. If one does, the names list grows longer than the codes list and every later label would sit on the wrong course. A wrong name is worse than a bare code here, because the teacher would trust it. So I compare the two lengths first, and if they differ I ignore the names entirely and label every option with its code. This does not catch lists that are misaligned yet happen to have equal lengths, which I accept for an optional label.

Take selid as "101,102" and selname as "Algebra,Geometry". Today SelectHTML comes out as the blank option alone. With the new code it is the blank option, then an option with value 101 and text Algebra, then one with value 102 and text Geometry. Now take selid as "101,,101,102" and selname as "Algebra". Today the result is again only the blank option. With the new code the lists have four entries and one, so names are dropped; the empty entry and the repeated 101 are skipped, leaving 101 and 102 after the blank option, each labelled by its code.

When selid is absent it falls back to an empty string, which splits into one empty entry. That entry is skipped, the helper returns an empty string, and SelectHTML equals the present literal character for character. Existing openers therefore see no difference, unless one already sends a parameter called selid for some other purpose, which is worth a quick search. Params also covers form fields and cookies, so the search should include those names too.

Both code and label go into HTML, so both have to be encoded; a course name with an ampersand or an angle bracket must show as text. The existing option puts its value in single quotes, and I keep that quoting so the string stays uniform wherever the markup places it. HtmlEncode does not encode the single quote on older framework versions, so I replace it afterwards. On newer versions the quote is already encoded by then and the replacement finds nothing, so there is no double encoding.

I do not mark any of the new options as selected. The blank option stays first, as it is now, and what the select shows on opening is left to the markup and its script. Those probably treat the entries as the list of chosen courses, but that has to be checked in the page itself. The passed codes must also be of the same kind as the ones the tree offers. The page cannot tell one kind from the other by looking at a code, so that remains the opener's responsibility.

A test should pin the case without selid to the exact present string first, since that is the promise to current openers. After that come the paired case, a selid with no selname, lists of different lengths, empty and repeated codes, and order, which follows the incoming list. One more case should pass a name with an apostrophe and an ampersand and check that each is encoded exactly once. Beyond the option string, only the comment at the top and the one on the field need to mention the new input.

@@ -2,9 +2,12 @@
  * Renders a course tree for choosing textbooks. On first load GetTree passes the sid and isr query
  * values to TB_ExtCoursePlanService, and the page markup reads the resulting HTML from the public
  * fields. Responses are marked as already expired and not cacheable, so each open rebuilds the
- * tree.
+ * tree. Courses that were already chosen can be passed in with the selid and selname query values;
+ * they are listed in the select after the blank option.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +28,7 @@
         /// Public so the page markup can write them into the output.
         /// </summary>
         public string TreeHTML;
+        // The blank option, followed by one option for each course passed in through selid.
         public string SelectHTML;
         public string Para;
         public string sKeyName;
@@ -53,6 +57,48 @@
                 GetTree();
             }
         }
+        /// <summary>
+        /// Builds the options for courses that were already chosen. selid holds the codes and
+        /// selname the optional names, both comma separated and paired by position.
+        /// </summary>
+        protected string GetSelectedOptions()
+        {
+            string selid = Request.Params["selid"] ?? "";
+            string selname = Request.Params["selname"] ?? "";
+            string[] ids = selid.Split(',');
+            string[] names = selname.Split(',');
+            // If the two lists differ in length the names may sit on the wrong course,
+            // so only the codes are shown.
+            bool useNames = ids.Length == names.Length;
+
+            List<string> used = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i].Trim();
+                if (id == "" || used.Contains(id))
+                {
+                    continue;
+                }
+                used.Add(id);
+
+                string name = useNames ? names[i].Trim() : "";
+                if (name == "")
+                {
+                    name = id;
+                }
+                sb.Append("<option value='" + EncodeOption(id) + "'>");
+                sb.Append(EncodeOption(name) + "</option>");
+            }
+            return sb.ToString();
+        }
+
+        private string EncodeOption(string text)
+        {
+            // Option values are in single quotes, which HtmlEncode skips on older frameworks.
+            return HttpUtility.HtmlEncode(text).Replace("'", "&#39;");
+        }
+
         protected void GetTree()
         {
             string iOpenType = Request.Params["iOpenType"] ?? "1";
@@ -82,7 +128,8 @@
             }
             // The submit button runs the client-side CheckForm before posting back.
             btnSubmit.Attributes.Add("onclick", "return CheckForm();");
-            SelectHTML = "<option value=''>..</option>";
+            // The blank option stays first; courses passed in by the opener follow it.
+            SelectHTML = "<option value=''>..</option>" + GetSelectedOptions();
         }
     }
 }
